Closing the message stream should end exactly one connection, but today parts of it leak into the next. Bytes of a half-received message survive the close and are parsed together with the next connection's data. A single-response request whose success callback closes the stream is then also reported as failed, and received data goes on being processed after that close. A request that the close observer makes while being notified is failed by the same close. Each request should get one outcome, pending requests should be failed even if the observer throws, and a new connection should start clean.

I start from what a close has to mean here. `_Close` sets `_nextTransactionId` back to zero and clears `_readRequested`, so it clearly intends to leave the object ready for another connection. The observer is told, and then every handler and queued request is failed. The trouble is that some state is missed, and some is handled too late relative to the outside code that runs along the way.

The first gap is the parser. `_parser` is a readonly field built once in the constructor, and the comment in `_ProcessReceivedData` says it buffers partial data across reads. Nothing in the close sequence touches it. Suppose a response takes 60 bytes, 25 of them arrive, and the connection closes. If the next connection's first read delivers a complete 80-byte response, the parser now holds 105 bytes that begin with the tail end of a dead conversation. It reads the new data at the wrong offset, and whatever follows on that connection is probably out of step as well.

With the new lines, `_Close` puts a new `Parser` in place, so those 25 bytes go away with the old object and the next connection parses exactly its own 80. To build it I need the type models again, so the constructor keeps them in a field. I would have liked a reset on the parser itself, but I am not going to assume one exists; constructing it the way the constructor already does is the safe route. It still has to be checked that building a `Parser` twice from the same models has no lasting side effect.

The second gap is in the receive loop. For a single-response request, `InvokeOnSuccess` runs first and the handler is taken out of `_responseHandlers` afterwards. While the success callback runs, the request therefore still looks unanswered. If the callback closes the stream, which is a natural thing to do after the last reply, `_InvokeFailureHandlersOnClose` finds that handler among the old ones and fails it too.

Take one outstanding request with id 1 and a callback that closes. Under the present lines the caller sees its success callback for id 1 and, nested inside it, its failure callback for id 1. Under the new lines the handler is removed before the callback, the close finds nothing pending, and the caller sees only the success. A handler with another stop behavior stays registered during its callback, so a close there still fails it, which is right because it is still waiting for more.

The late removal has a second effect. It goes by id, not by handler, so if the callback causes a new handler to be registered under the same id, the removal hits the new one. The comment in `_AddResponseHandler` says that a request replayed by `RoutedStream` after a redirect keeps its id, so reuse of an id is a normal case. If a replay registers on this stream while the callback is still running, the present order discards its handler and the reply is dropped. Removing first leaves the replay alone. That comment also speaks of a handler left over from before, which no longer holds for every replay, so I reword it.

The third gap is what the loop does once the callback returns. Nothing notices that the connection has ended: it keeps pulling messages out of the parser and finally calls `_Receive`. That call comes after the close has cleared `_readRequested`, so it probably asks a closed byte stream for a read and marks one as outstanding. If so, the next connection believes a read is already pending and may never ask for one, leaving its requests without replies.

So the loop needs a way to know that its connection is gone. Because every close installs a new parser, the parser instance already identifies the connection: I hold it in a local, and after each callback I compare it with the field. If they differ, the method returns at once, with no further messages and no read. Messages left in the old parser belong to requests that the close has already failed, so nobody loses a reply they could still have received.

I considered testing whether the byte stream is open instead. That fails when a callback closes and the stream is open again by the time control returns, because the old loop would then carry on against a different connection. A separate counter of closes would work, but it would be one more field to keep in step with something the parser reference already expresses.

The last gap is in the order inside `_Close`. The observer's `OnClose` runs before `_InvokeFailureHandlersOnClose` swaps the collections. The comment there explains that the swap protects requests sent from failure callbacks, but the observer gets no such protection. If two old requests are pending and the observer responds to the close by sending a third, the third joins the same collections, and all three are failed with the error of a close that came before the third request existed.

I move the swap into `_Close`, ahead of the notification, and pass the two old collections on to `_InvokeFailureHandlersOnClose`. In the same example the two old requests are failed and the third sits in the fresh collections, untouched. The visible order stays: observer first, then sent requests, then queued ones. Ids are already reset before the observer runs, so its new request may share a number with an old one, as it can today; each failure still goes to the callback of the request it belongs to.

Moving the swap creates one hazard that I must close myself. If the observer throws today, the failure callbacks are skipped but the requests remain in the fields, where a later close can find them. After an early swap they would exist only in locals and be lost. I therefore put the notification in a `try` and the failing of old requests in its `finally`. The observer's exception still reaches whoever triggered the close, and the pending requests are failed before it does.

One case I leave alone. If the byte stream reports its own close from inside `_stream.Close()`, `_Close` runs nested within itself and the observer is told twice. Something sent during the first notice would then be failed by the second pass. Whether the byte stream reports that way still has to be checked; changing it would alter how many notices the observer gets and which error pending requests carry, and that deserves its own decision.

Tests can use a fake byte stream with a recorded list of reads. They should pin down that a partial message before a close does not disturb a full response afterwards; that closing from a single-response success callback produces no failure and no further read, while a multi-response handler in that position is failed once; that a request sent from the observer survives and is answered; and that a throwing observer still leaves every old request failed exactly once. A plain batch of two responses with no close should still invoke both callbacks and issue one new read.

@@ -219,7 +219,13 @@
         /// </summary>
         private readonly float? _responseTimeout;
         private readonly Merge.Blade.Network.Security.Crc32 _crc32;
-        private readonly Parser _parser;
+        private readonly ProtoBuf.Meta.TypeModel[] _typeModels;
+        /// <summary>
+        /// Buffers the received bytes of one connection. Every close puts a new parser here, so a
+        /// message cut off by the close cannot run into the bytes of the next connection, and code
+        /// that still holds the old parser can tell that its connection has ended.
+        /// </summary>
+        private Parser _parser;
               
         /// <summary>
         /// Last id handed out; it is incremented before use, so the first id after construction or
@@ -250,7 +256,8 @@
             _stream.EventHandler = new _ByteStreamEventHandler(this);
             _responseTimeout = responseTimeout;
             _crc32 = new Security.Crc32();
-            _parser = new Parser(typeModels);
+            _typeModels = typeModels;
+            _parser = new Parser(_typeModels);
 
             _nextTransactionId = 0;
             _readRequested = false;
@@ -365,13 +372,27 @@
 
             _nextTransactionId = 0;
             _readRequested = false;
-
-            // The observer is notified before any failure callback runs.
-            if (EventHandler != null) {
-                EventHandler.OnClose();
-            }
-
-            _InvokeFailureHandlersOnClose(error);
+            _parser = new Parser(_typeModels);
+
+            // Both collections are swapped out before any outside code runs, so a request sent by
+            // the observer or by a failure callback goes into the fresh collections, where this
+            // close neither fails it nor touches it during enumeration.
+            OrderedDictionary oldHandlers = _responseHandlers;
+            _responseHandlers = new OrderedDictionary();
+
+            LinkedList<_Request> oldRequests = _requests;
+            _requests = new LinkedList<_Request>();
+
+            try {
+                // The observer is notified before any failure callback runs.
+                if (EventHandler != null) {
+                    EventHandler.OnClose();
+                }
+            } finally {
+                // Only this method still knows the old requests, so they are failed even when the
+                // observer throws.
+                _InvokeFailureHandlersOnClose(oldHandlers, oldRequests, error);
+            }
         }
 
         /// <summary>
@@ -418,49 +439,54 @@
             _readRequested = false;
 
             // The parser buffers partial data across reads, and the loop handles every complete
-            // message it returns until it returns null.
-            _parser.Add(data);
-            Message message = _parser.RemoveMessage();
+            // message it returns until it returns null. The local keeps hold of the parser of the
+            // connection that delivered this data.
+            Parser parser = _parser;
+            parser.Add(data);
+            Message message = parser.RemoveMessage();
             while (message != null) {
                 uint transactionId = message.Header.transaction_id;
                 _ResponseHandler handler = (_ResponseHandler)_responseHandlers[transactionId];
                 // A message whose id has no handler, such as a late reply after a timeout or a
                 // second reply to a single-response request, is dropped.
                 if (handler != null) {
-                    handler.InvokeOnSuccess(transactionId, message.MessageData);
                     // Only single-response handlers are removed here; handlers with other
-                    // behaviors keep receiving until a timeout or a close.
+                    // behaviors keep receiving until a timeout or a close. The removal comes before
+                    // the callback, so a close made by the callback does not fail the answered
+                    // request, and a handler the callback adds under the same id is kept.
                     if (handler.StopReceivingBehavior == StopReceivingBehavior.OnSingleResponse) {
                         _responseHandlers.Remove(transactionId);
                     }
-                }
-                message = _parser.RemoveMessage();
+                    handler.InvokeOnSuccess(transactionId, message.MessageData);
+                    // The callback closed the connection: the remaining messages belong to
+                    // requests that have been failed, and the next connection arms its own read.
+                    if (parser != _parser) {
+                        return;
+                    }
+                }
+                message = parser.RemoveMessage();
             }
 
             // Re-arms the read even when no handlers remain, so incoming data keeps being consumed
-            // while the stream is open.
+            // for as long as the connection that delivered this data lasts.
             _Receive();
         }
 
         private void _AddResponseHandler(_Request request) {
             _ResponseHandler handler = new _ResponseHandler(request.OnSuccessCb, request.OnFailureCb, request.StopReceivingBehavior);
-            // A request that RoutedStream replays after a redirect keeps its id, and its handler
-            // takes the place of the one left from the connection it was first sent on.
+            // A request that RoutedStream replays after a redirect keeps its id. If a handler is
+            // still registered under that id, the new one takes its place.
             _responseHandlers[request.TransactionId] = handler;
         }
         #endregion // internal_methods
 
         #region time_out_handling
-        private void _InvokeFailureHandlersOnClose(StreamError error) {
-            // Both collections are swapped out before any callback runs, so a callback that sends
-            // a new request puts it in the fresh collections, where this close neither fails it
-            // nor touches it during enumeration.
-            OrderedDictionary oldHandlers = _responseHandlers;
-            _responseHandlers = new OrderedDictionary();
-
-            LinkedList<_Request> oldRequests = _requests;
-            _requests = new LinkedList<_Request>();
-
+        /// <summary>
+        /// Fails the handlers and queued requests that _Close has taken out of the fields.
+        /// </summary>
+        private void _InvokeFailureHandlersOnClose(OrderedDictionary oldHandlers,
+                                                   LinkedList<_Request> oldRequests,
+                                                   StreamError error) {
             // Sent requests are failed before queued ones.
             foreach (DictionaryEntry pair in oldHandlers) {
                 ((_ResponseHandler)pair.Value).InvokeOnFailure(((uint)pair.Key), error);
